The input preview's view model only works if all of its values are set before it is bound. None of its settable values (placeholder, icons, link flag, text, alignment and so on) announce changes. So when one is changed on a view model that is already bound, the preview stays stale. The derived visibilities are affected too: the placeholder does not hide once text appears, and icons do not show or hide. The preview should follow every value change, including the derived visibilities. Code that only fills the values in at creation should keep working as it does today.

InputDrawingObjectViewModel derives from ModelBase and uses its OnPropertyChanged, but only in one place: the CellStyle setter raises "CellStyle" when a different style instance is assigned. Every other settable member is a plain auto-property with no notification. These are placeholder, leftIcon, rightIcon, arrowIcon, isLink, border, required, IsDisabled, text, HorizontalAlignment and VerticalAlignment. On top of those, four read-only properties compute a Visibility from them. LeftIconVisibility and RightIconVisibility test their icon for null, LinkIconVisibility tests isLink, and PlaceholderVisibility tests text with string.IsNullOrEmpty.

This works today only because callers build the view model with an object initializer and set everything before the binding reads it. Once the control is showing, nothing tells the binding engine that a value moved. Take a bound instance with text null. PlaceholderVisibility is read as Visible. If text is then set to "abc", the getter would now return Collapsed, but no event says so and the preview keeps showing the placeholder. Setting leftIcon from null to an icon has the same effect: LeftIconVisibility stays Collapsed on screen. This gap sits squarely in this class's job, which is turning these values into what the preview shows.

I want each setter to raise a change notification for its own name. Where a derived visibility depends on a value, the setter should also raise the name of that visibility. So text raises "text" and "PlaceholderVisibility". leftIcon raises "leftIcon" and "LeftIconVisibility", and rightIcon does the same for its visibility. isLink raises "isLink" and "LinkIconVisibility". arrowIcon raises only its own name, because the existing comment says arrowIcon plays no part in the link check, and I keep that as it is. The remaining members raise just their own names.

Writing the compare, assign and notify sequence out in eleven setters would be repetitive and easy to get wrong. I add one private generic helper, UpdateProperty. It takes the backing field by ref, the new value, the property's own name and a params array of dependent names. It compares with EqualityComparer<T>.Default, returns early when the value is unchanged, and otherwise assigns and raises the own name followed by each dependent name. This needs System.Collections.Generic, so that using line becomes part of the change. I keep the helper private and give it a name that does not suggest it replaces anything on ModelBase. I cannot count on ModelBase offering such a helper, and a private member avoids clashing with whatever it probably has.

I considered an alternative: hooking PropertyChanged for "text" and re-raising "PlaceholderVisibility" there, which would keep the auto-properties. But auto-properties raise nothing in the first place, so there is nothing to hook. Putting the dependent names right in the setter also keeps the dependency next to the getter logic it mirrors.

The existing CellStyle setter compares with reference inequality and raises nothing when the same instance is assigned again. I leave it alone so its behaviour does not change. The new helper follows the same spirit: assigning an equal value is silent. For strings, EqualityComparer compares by value, so setting text to an equal "abc" from another source raises nothing. That is right, because nothing on screen would differ. Reference-typed icons compare by reference unless their type overrides Equals.

placeholder and isLink are virtual, and the comment says a derived view model may override them. I keep both virtual and only move their storage into backing fields, so existing overrides still compile. An override that declares its own auto-property and never calls the base setter will not get the notification, and for isLink that also means LinkIconVisibility is not refreshed. I note this in the LinkIconVisibility comment by tying the refresh to this class's setter, so nobody assumes overrides notify automatically.

The VerticalAlignment default must stay Center. The auto-property initializer becomes a field initializer on the backing field, so a freshly constructed view model still reports Center. HorizontalAlignment keeps its default value as before. No caller-visible default shifts.

The call pattern does not change: construct InputDrawingObject from a style, read control.ViewModel.CellStyle, and build a new InputDrawingObjectViewModel with an object initializer. With the initializer, each setter now runs UpdateProperty and may call OnPropertyChanged before any handler is attached. ModelBase's OnPropertyChanged probably checks for a null handler, as the CellStyle setter already depends on it being safe to call on a fresh instance. So construction behaves as before, and every property still reads back exactly what was assigned.

The derived getters themselves stay as they are, so their results for any given state are identical. Only the timing of when the preview learns about them improves. Where the doc comments describe the visibility rules, I add one line saying what refreshes each one. RightIconVisibility has no summary today, so I give it a short one in the same style as the left icon's. The existing sentences stay true and remain unchanged.

I checked the naming inside the class. Properties named HorizontalAlignment and VerticalAlignment have the same names as their types. Writing VerticalAlignment.Center in the field initializer resolves the same way the current property initializer does. The backing fields are private and underscored like _cellStyle, so they do not collide with anything public.

For the two examples under the new code: on a bound instance with text null, setting text to "abc" raises "text" and then "PlaceholderVisibility". The binding re-reads the getter, gets Collapsed, and the placeholder disappears. Setting leftIcon from null to an icon raises "leftIcon" and "LeftIconVisibility", and the getter now returns Visible. Setting leftIcon to that same icon again raises nothing.

A test should subscribe to PropertyChanged on a new view model and record names. Setting text to "abc" should produce exactly "text" then "PlaceholderVisibility", and setting it to "abc" again should produce nothing. Setting isLink to true should yield "isLink" and "LinkIconVisibility". Setting arrowIcon should yield only "arrowIcon". A fresh instance should still report VerticalAlignment.Center. A test should also confirm that the initializer-style construction used by the input cell type still produces the same values.

I do not touch the constructor or the ViewModel accessor on the control. Their contract stays the same: single-line wrapping, a default foreground when the style has none, and a null result if DataContext has been replaced with another type.

@@ -5,6 +5,7 @@
  * values.
  */
 using GrapeCity.Forguncy.Plugin;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,34 +44,90 @@
     public class InputDrawingObjectViewModel : ModelBase
     {
         private CellTypeViewModelStyle _cellStyle;
+        private string _placeholder;
+        private object _leftIcon;
+        private object _rightIcon;
+        private object _arrowIcon;
+        private bool _isLink;
+        private bool _border;
+        private bool _required;
+        private bool _isDisabled;
+        private string _text;
+        private HorizontalAlignment _horizontalAlignment;
+        private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
 
         /// <summary>
         /// Virtual, so a derived view model can override it.
         /// </summary>
-        public virtual string placeholder { get; set; }
-
-        public object leftIcon { get; set; }
-
-        public object rightIcon { get; set; }
-
-        public object arrowIcon { get; set; }
-
-        public virtual bool isLink { get; set; }
-
-        public bool border { get; set; }
-
-        public bool required { get; set; }
-
-        public bool IsDisabled { get; set; }
-
-        public string text { get; set; }
-
-        public HorizontalAlignment HorizontalAlignment { get; set; }
-
-        public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Center;
+        public virtual string placeholder
+        {
+            get { return _placeholder; }
+            set { UpdateProperty(ref _placeholder, value, "placeholder"); }
+        }
+
+        public object leftIcon
+        {
+            get { return _leftIcon; }
+            set { UpdateProperty(ref _leftIcon, value, "leftIcon", "LeftIconVisibility"); }
+        }
+
+        public object rightIcon
+        {
+            get { return _rightIcon; }
+            set { UpdateProperty(ref _rightIcon, value, "rightIcon", "RightIconVisibility"); }
+        }
+
+        public object arrowIcon
+        {
+            get { return _arrowIcon; }
+            set { UpdateProperty(ref _arrowIcon, value, "arrowIcon"); }
+        }
+
+        public virtual bool isLink
+        {
+            get { return _isLink; }
+            set { UpdateProperty(ref _isLink, value, "isLink", "LinkIconVisibility"); }
+        }
+
+        public bool border
+        {
+            get { return _border; }
+            set { UpdateProperty(ref _border, value, "border"); }
+        }
+
+        public bool required
+        {
+            get { return _required; }
+            set { UpdateProperty(ref _required, value, "required"); }
+        }
+
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set { UpdateProperty(ref _isDisabled, value, "IsDisabled"); }
+        }
+
+        public string text
+        {
+            get { return _text; }
+            set { UpdateProperty(ref _text, value, "text", "PlaceholderVisibility"); }
+        }
+
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { UpdateProperty(ref _horizontalAlignment, value, "HorizontalAlignment"); }
+        }
+
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { UpdateProperty(ref _verticalAlignment, value, "VerticalAlignment"); }
+        }
 
         /// <summary>
         /// Visible only when leftIcon is set.
+        /// Refreshed whenever leftIcon changes.
         /// </summary>
         public Visibility LeftIconVisibility
         {
@@ -85,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible only when rightIcon is set.
+        /// Refreshed whenever rightIcon changes.
+        /// </summary>
         public Visibility RightIconVisibility
         {
             get
@@ -100,6 +161,7 @@
 
         /// <summary>
         /// The link arrow shows only when isLink is true; arrowIcon plays no part in this check.
+        /// Refreshed whenever isLink changes through this class's setter.
         /// </summary>
         public Visibility LinkIconVisibility
         {
@@ -116,6 +178,7 @@
 
         /// <summary>
         /// The placeholder shows only while text is null or empty.
+        /// Refreshed whenever text changes.
         /// </summary>
         public Visibility PlaceholderVisibility
         {
@@ -147,5 +210,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises change notifications for the property and the properties
+        /// derived from it. Assigning an equal value does nothing.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
     }
 }
